The falling-block controls work only through touches on the on-screen buttons. In the editor or on a desktop build there are no touches, so the block cannot be moved, rotated or dropped without a touch device. Add the arrow keys as an input: Left and Right move, Up rotates, Down drops. They should follow the same repeat timing as the buttons. Releasing the Down arrow should clear the new-block hold, the same way a release on bt_down does. Scenes that need the keys for something else must be able to turn keyboard control off from the inspector.

Today every action comes from `Input.touches`. Inside `Input.GetMouseButton(0)` the code casts a ray for each touch. The name of the object it hits picks the call: `Down`, `Left`, `Right` or `Round` on `BlockManager.Instance`. On a machine without a touch screen that list is empty, so even a mouse click that sets `GetMouseButton(0)` goes through zero iterations. The game is probably playable there only through some other script, if at all. Keyboard input is the natural gap to close, because the file already owns the timing rules that keys should share.

The timing rules are the part I want to reuse rather than copy. Each action checks its timer against a threshold or checks its release flag. It then zeroes the timer, clears the flag and calls the manager. Left and right use `DELTA_TIME` (0.2), rotate uses 0.3 inline, and down uses `1e-19`, so it fires at most once per frame. Down also refuses to act while the static `isNew` is true. If I wrote the keyboard path with its own copies of these four blocks, the two paths could drift apart. Changing a threshold in one would leave the other behind. So I pull each firing block into a private method: `TryDown`, `TryLeft`, `TryRight` and `TryRotate`. The touch loop and the keyboard reader then both call them.

I considered a broader restructure. One option is to collect "is left held", "is down held" and so on from touches and keys into booleans and fire once at the end. Another is to move the whole name dispatch into a method taking a button name and call it with fake names like "bt_left" from the keyboard. The first rewrites `Update` wholesale. The second ties keyboard handling to string names of scene objects. Small `Try…` methods keep the touch loop's shape exactly as it is, and only the bodies under each name check shrink to one call.

The explanatory comments move with the logic. The note about `deltaTimeDown` being zero after a fire, with the next frame's positive `Time.deltaTime` letting a held button fire once per frame, now sits on `TryDown`. The worked example about a quick second tap on left sits on `TryLeft`. Both statements stay true, because the conditions are copied unchanged.

Keys are read in a `HandleKeyboard` method. It uses `Input.GetKey` for the held state and `Input.GetKeyUp` for releases, and both are part of UnityEngine, which the file already imports. A held key calls the matching `Try…` method every frame, and the timer decides whether anything happens, just as for a resting touch. A key release sets the same flag a button release sets: `isUpLeft`, `isUpRight`, `isUpCircle`, or `isUpDown` together with `isNew = false`. Unity reports `GetKey` as false on the frame where `GetKeyUp` is true, so no press fires on the release frame itself.

Placement inside `Update` matters. The touch loop has an early `return` when a ray hits a button whose `Renderer` is disabled. That return skips the rest of the touch loop and the release handling for that frame. If the keyboard reader came after the touch blocks, an unrelated touch on a hidden button would silently swallow key presses and, worse, key releases. I call `HandleKeyboard` right after the four timers are advanced and before `Input.GetMouseButton(0)` is checked, and I leave a short comment saying why.

The `isNew` behaviour needs a decision. It is set from outside this class, probably when a new block appears, so a held down button does not keep dropping the fresh block. A player holding the Down arrow into a new block has the same problem. So a Down arrow press is ignored while `isNew` is true, and releasing the Down arrow clears it, mirroring bt_down. Callers can notice this. A keyboard release now ends the hold, where before only a touch release on bt_down did. The doc comment on `isNew` says "until a release on bt_down clears it", which becomes false, so I rewrite it to name both. Tests already set `Control.isNew = true` directly, and that keeps working because the field stays public and static.

Touches and keys on the same frame cannot double-fire. Suppose a touch rests on bt_left while Left arrow is held, and `deltaTimeLeft` is 0.25. `HandleKeyboard` runs first, calls `TryLeft`, sees 0.25 >= 0.2, zeroes the timer and calls `Left()`. The touch loop then calls `TryLeft` and sees 0 against 0.2 with `isUpLeft` false, so nothing happens. Down works the same way. After the first call `deltaTimeDown` is 0, which is below `1e-19`, and `isUpDown` has been cleared.

Two worked examples. First, a player holds Right arrow for half a second after leaving the keys alone. Today nothing reaches `BlockManager`. With the new lines, `deltaTimeRight` is already past 0.2 on the first held frame, so `Right()` fires at once. It fires again each time the timer climbs back to about 0.2, so roughly twice more within the half second. Second, a player taps Up, releases and taps again 0.1 s after the first press. The release sets `isUpCircle`, so the second press calls `Round()` immediately even though `deltaTimeCircle` is only about 0.1, below the 0.3 threshold. That matches what a second tap on bt_cycle does.

One trade-off stays open. The touch path ignores hidden buttons by checking their `Renderer`, which probably hides controls during pauses or game over. The keyboard has no object to check. Tying keys to the visibility of specific button objects would mean finding them by name, and their exact names are only known through `StartsWith` prefixes. Instead I add a public `keyboardEnabled` field, true by default, that the inspector or another script can switch off. `Update` calls `HandleKeyboard` only when it is set. Since the field defaults to true, adding `Control` to a button object with `AddComponent`, as the tests do, gets keyboard input with no extra setup.

Some comments also change. The header comment gets a sentence on the arrow-key mapping. The comment above the release block still holds for touches, and I add that key releases are read separately. Names other code may use do not change: `Control`, `isNew` and `DELTA_TIME` stay, and `DELTA_TIME` stays private.

For tests, the pure logic of the `Try…` methods is the part worth pinning down. Down must not fire while `isNew` is true. A cleared flag with a zero timer must not fire. A set release flag must fire regardless of the timer. Driving real key presses probably needs a play-mode test or an input wrapper, and that belongs in a later step. Even so, a test should confirm that a Down arrow release clears `isNew` and that one frame with both a touch and a key produces a single call.

@@ -5,6 +5,8 @@
  * rests on a button, the action fires when the timer reaches its threshold or the flag is set, and
  * both are then reset. Left and right need 0.2 s, rotate 0.3 s, and down fires at most once per
  * frame.
+ * The arrow keys drive the same actions (Left, Right and Down as their buttons, Up to rotate) and
+ * a key release counts like a release on the button, so keys and touches share one timing.
  */
 using UnityEngine;
 
@@ -23,8 +25,13 @@
     private bool isUpCircle = false;
     private bool isUpDown = false;
     /// <summary>
-    /// Static, so shared by every Control; while true, bt_down presses are ignored until a release
-    /// on bt_down clears it.
+    /// When true, the arrow keys drive the same actions as the buttons. Turn off in scenes where
+    /// the keys are needed for something else.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// Static, so shared by every Control; while true, bt_down and Down arrow presses are ignored
+    /// until a release on bt_down or of the Down arrow clears it.
     /// </summary>
     public static bool isNew = false;
     // Use this for initialization
@@ -41,6 +48,12 @@
         deltaTimeRight += Time.deltaTime;
         deltaTimeCircle += Time.deltaTime;
         deltaTimeDown += Time.deltaTime;
+        // Keys are read before the touches so the early return for a hidden button cannot skip
+        // them.
+        if (keyboardEnabled)
+        {
+            HandleKeyboard();
+        }
         if (Input.GetMouseButton(0))
         {
             foreach (Touch touch in Input.touches)
@@ -59,56 +72,26 @@
                         }
                             if (hit.transform.gameObject.name.StartsWith("bt_down"))
                             {
-                                // After Down fires, deltaTimeDown is 0; the next frame adds a
-                                // positive Time.deltaTime, so a held bt_down calls Down once per
-                                // frame.
-                                if (deltaTimeDown >= 1e-19 || isUpDown)
-                                {
-                                    if (!isNew)
-                                    {
-                                        
-                                        deltaTimeDown = 0;
-                                        isUpDown = false;
-                                        BlockManager.Instance.Down();
-                                    }
-                                }
+                                TryDown();
                             }
                             if (hit.transform.gameObject.name.StartsWith("bt_left"))
                             {
-                                // Example: a tap released after 0.05 s sets isUpLeft, so a second
-                                // tap 0.1 s after the first moves at once even though
-                                // deltaTimeLeft is only about 0.1.
-                                if (deltaTimeLeft >= DELTA_TIME || isUpLeft)
-                                {
-                                    deltaTimeLeft = 0;
-                                    isUpLeft = false;
-                                    BlockManager.Instance.Left();
-                                }
+                                TryLeft();
                             }
                             if (hit.transform.gameObject.name.StartsWith("bt_right"))
                             {
-                                if (deltaTimeRight >= DELTA_TIME || isUpRight)
-                                {
-                                    deltaTimeRight = 0;
-                                    isUpRight = false;
-                                    BlockManager.Instance.Right();
-                                }
+                                TryRight();
                             }
                             if (hit.transform.gameObject.name.StartsWith("bt_cycle"))
                             {
-                                if (deltaTimeCircle >= 0.3 || isUpCircle)
-                                {
-                                    deltaTimeCircle = 0;
-                                    isUpCircle = false;
-                                    BlockManager.Instance.Round();
-                                }
+                                TryRotate();
                             }
                     }
                 }
             }
         }
         // A release counts only when its ray hits the button; the flag then lets the next press
-        // act without waiting for the timer.
+        // act without waiting for the timer. Arrow key releases are read in HandleKeyboard.
         if (Input.GetMouseButtonUp(0))
         {
             foreach (Touch touch in Input.touches)
@@ -145,4 +128,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the arrow keys: a held key acts like a touch resting on its button, a released key
+    /// like a release on it.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            TryDown();
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            TryLeft();
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            TryRight();
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            TryRotate();
+        }
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            isUpDown = true;
+            isNew = false;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            isUpLeft = true;
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            isUpRight = true;
+        }
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            isUpCircle = true;
+        }
+    }
+
+    /// <summary>
+    /// After Down fires, deltaTimeDown is 0; the next frame adds a positive Time.deltaTime, so a
+    /// held input calls Down once per frame.
+    /// </summary>
+    private void TryDown()
+    {
+        if (deltaTimeDown >= 1e-19 || isUpDown)
+        {
+            if (!isNew)
+            {
+                deltaTimeDown = 0;
+                isUpDown = false;
+                BlockManager.Instance.Down();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: a tap released after 0.05 s sets isUpLeft, so a second tap 0.1 s after the first
+    /// moves at once even though deltaTimeLeft is only about 0.1.
+    /// </summary>
+    private void TryLeft()
+    {
+        if (deltaTimeLeft >= DELTA_TIME || isUpLeft)
+        {
+            deltaTimeLeft = 0;
+            isUpLeft = false;
+            BlockManager.Instance.Left();
+        }
+    }
+
+    private void TryRight()
+    {
+        if (deltaTimeRight >= DELTA_TIME || isUpRight)
+        {
+            deltaTimeRight = 0;
+            isUpRight = false;
+            BlockManager.Instance.Right();
+        }
+    }
+
+    private void TryRotate()
+    {
+        if (deltaTimeCircle >= 0.3 || isUpCircle)
+        {
+            deltaTimeCircle = 0;
+            isUpCircle = false;
+            BlockManager.Instance.Round();
+        }
+    }
 }
